Dismissing several notifications in one go is only possible by calling Acknowledge on each NotificationItem, and every call that adds an id rewrites the shared id list and saves the application settings again. Please give NotificationItem a static AcknowledgeAll that takes a sequence of items, marks them all as acknowledged and saves at most once, or not at all if nothing is new. Acknowledging should also work when the stored value is null, which IsAcknowledge already accepts but Acknowledge does not. The stored format and the results of Acknowledge, Restore and IsAcknowledge otherwise stay as they are.

Acknowledgement is not held on the item itself. It lives in one comma-separated string in the application settings, which each item reaches through the private AcknolwledgeNotifications property. Acknowledge checks IsAcknowledge, splits the string, adds its own Id, joins the ids again and saves. That is fine for one item, but the list is shared, so a user who clears ten new notifications causes up to twenty parses, ten rewrites and ten saves of the whole settings object where one would do.

The cause is that the only write path is bound to a single instance. The state has nothing to do with any one item, yet the property is an instance member, and the code that turns the string into a list and back sits inside the instance methods. The split expression appears in IsAcknowledge, in Acknowledge and in Restore. Nothing lets a caller say "these items, together", although the program does hold notifications in groups: NotificationCollection is a BindingList of NotificationItem, and NotificationManager deserializes a whole List of them.

I want the operation on this class because it owns the stored format. Putting a loop in the collection would keep the repeated saves, and giving the collection its own way to write the setting would spread knowledge of the comma-separated string to a second file. A static method taking IEnumerable of NotificationItem accepts both the BindingList and a plain List as they are, as well as a filtered query. To support it, the property becomes static, which is safe since it is private and only forwards to Properties.Settings.Default. One private helper reads the ids and another writes and saves them.

Acknowledge then becomes a call to AcknowledgeAll with just itself, so there is a single rule for when an id is added. AcknowledgeAll reads the list once, adds each Id that the list does not yet contain, remembers whether anything changed, and saves only in that case. Checking against the list in memory instead of IsAcknowledge matters: two items in the same batch with the same Id must give one entry, and the stored string does not yet include the first of them when the second comes up.

Take a stored value of "a,b" and items with ids b, c and d. Today, calling Acknowledge on each skips b, writes "a,b,c" and saves, then writes "a,b,c,d" and saves again. With AcknowledgeAll the ids are read once as a and b, c and d are added, and "a,b,c,d" is written with one save. The final string is the same, in the same order. If the items are only a and b, neither way writes anything.

The null case is a small mismatch in the present lines. IsAcknowledge tests string.IsNullOrEmpty before it splits, so with a null value it returns false. Acknowledge takes that false as its cue to go on and calls Split on the same null, which throws a NullReferenceException. Once both go through the shared read helper, null and the empty string both give an empty list, and acknowledging c from either state stores "c". An empty string already works today, so only the null case changes for a caller.

Some behaviour of the batch deserves care. A lazy query that filters on IsAcknowledge stays stable while it is walked, because the setting is written only after the loop ends. If the sequence throws part of the way through, nothing is stored, whereas a loop of single calls would have kept the items handled so far; I think all or nothing is the better outcome for one user action. Ids that themselves contain a comma are split apart on the next read, today as well as afterwards. I leave that alone, since dealing with it would mean altering a format that saved settings already rest on.

Restore keeps its shape: it still checks IsAcknowledge, removes one occurrence and saves, only through the two helpers. Its comment explains that ids are not doubled because Acknowledge checks IsAcknowledge first, and that reason has to be reworded since the check moves into AcknowledgeAll. I am not adding a batch form of Restore, because clearing many notifications is the common action and bringing them back is probably done one at a time. Neither Acknowledge nor Restore raises a change notification in its own lines today, and I do not add one; whether a bound view needs a refresh after a batch still has to be checked where the method gets called.

Tests should pin the stored string as well as IsAcknowledge. The useful cases are a mix of known and new ids giving "a,b,c,d" from "a,b", two items sharing an Id giving one entry, an empty sequence leaving the value untouched, and a null value followed by a single Acknowledge. A stored ",a,,b" with c acknowledged should still end as "a,b,c". The count of saves can be observed through the SettingsSaving event of the settings object: one for a batch with something new, none otherwise.

@@ -2,7 +2,8 @@
  * A notification deserialized from JSON that works out its own visibility and acknowledgement.
  * IsValid needs the current UTC time to fall inside the validity window and at least one target to
  * match. Acknowledgement state is one comma-separated id list in application settings, shared by
- * all items. Acknowledge and Restore rewrite that list and save the settings.
+ * all items. Acknowledge and Restore rewrite that list and save the settings. AcknowledgeAll does
+ * the same for several items with a single save.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Services.Profiling;
@@ -15,10 +16,27 @@
 {
     public class NotificationItem : NotifyPropertyChangedBase
     {
-        private string AcknolwledgeNotifications
+        private static string AcknolwledgeNotifications
         {
             get => Properties.Settings.Default.AcknolwledgeNotifications;
             set => Properties.Settings.Default.AcknolwledgeNotifications = value;
+        }
+
+        private static List<string> ReadAcknowledgedIds()
+        {
+            var stored = AcknolwledgeNotifications;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+            // Empty entries are dropped, so a stored value like ",a,,b" reads as "a" and "b".
+            return stored.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static void SaveAcknowledgedIds(List<string> ids)
+        {
+            AcknolwledgeNotifications = string.Join(",", ids);
+            Properties.Settings.Default.Save();
         }
 
         [JsonProperty("id")]
@@ -53,21 +71,35 @@
         /// <summary>
         /// Exact match against the stored ids, so an Id contained in another stored id does not count as acknowledged.
         /// </summary>
-        public bool IsAcknowledge => !string.IsNullOrEmpty(AcknolwledgeNotifications) && AcknolwledgeNotifications.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Contains(Id);
+        public bool IsAcknowledge => ReadAcknowledgedIds().Contains(Id);
 
         [JsonProperty("targets")]
         public List<NotificationTarget> Targets { get; set; }
 
         public void Acknowledge()
         {
-            if (!IsAcknowledge)
+            AcknowledgeAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Acknowledges all given items and saves the settings once, or not at all when every item is already acknowledged.
+        /// </summary>
+        public static void AcknowledgeAll(IEnumerable<NotificationItem> items)
+        {
+            List<string> ids = ReadAcknowledgedIds();
+            bool hasNewIds = false;
+            foreach (var item in items)
             {
-                // Empty entries are dropped, so a stored value like ",a,,b" becomes "a,b" plus the
-                // new id once rejoined.
-                List<string> ids = AcknolwledgeNotifications.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                ids.Add(Id);
-                AcknolwledgeNotifications = string.Join(",", ids);
-                Properties.Settings.Default.Save();
+                // Checked against the list in memory, so items sharing an Id add it only once.
+                if (!ids.Contains(item.Id))
+                {
+                    ids.Add(item.Id);
+                    hasNewIds = true;
+                }
+            }
+            if (hasNewIds)
+            {
+                SaveAcknowledgedIds(ids);
             }
         }
 
@@ -75,12 +107,11 @@
         {
             if (IsAcknowledge)
             {
-                List<string> ids = AcknolwledgeNotifications.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                // Remove takes out one occurrence; Acknowledge checks IsAcknowledge before adding,
+                List<string> ids = ReadAcknowledgedIds();
+                // Remove takes out one occurrence; AcknowledgeAll checks the list before adding,
                 // so an id is not added twice.
                 ids.Remove(Id);
-                AcknolwledgeNotifications = string.Join(",", ids);
-                Properties.Settings.Default.Save();
+                SaveAcknowledgedIds(ids);
             }
         }
     }
